The registration form's country, state and city lists open with real values already chosen. The first country and the first state by ID are preselected, and the cities of that state are already listed. A user who never touches the lists still submits a location they did not pick, and the host page cannot tell a deliberate choice from a default. Each list should start on a neutral "-- Select --" prompt, and cities should stay unavailable until a state is picked. The host page also needs a way to read the chosen values, to check that all three are set, and to reset them, much as it already can with the date of birth.

On the first request, `Page_Load` fills `ddlCountry` and `ddlState` through `BindList` and then calls `BindCities`. `BindList` sets the text and value fields from the first two columns and calls `DataBind`, so the list ends up holding exactly the rows of the result set. A `DropDownList` with items always has one selected, and here that is the first row. The country list therefore opens on the alphabetically first country, and the state list opens on the state with the lowest `state_id`. `BindCities` then converts `ddlState.SelectedValue` to an int and loads that state's cities, so a city is preselected as well.

The form cannot tell "the user chose this" from "the list happened to start here". A person who skips the three lists registers with a location they never saw. The control gives the host page no way to spot that, because the lists are protected fields and the only public members are `clearDob` and `getDob`.

I want each list to start on a prompt item with an empty value. In `BindList` I put it in after `DataBind` with `Items.Insert(0, new ListItem(SELECT_PROMPT, string.Empty))`. It has to come after, because `DataBind` clears the items when appending is off. Inserting it there means every list bound through this helper gets the prompt, cities included, and the prompt survives postbacks through view state like the other items. I keep the prompt text in one private constant so the three lists cannot drift apart. I could have set `AppendDataBoundItems` and added the item before binding. But `BindCities` rebinds the city list on every state change, so appended items would pile up. Inserting after each bind keeps exactly one prompt.

`BindCities` has to learn about the prompt. With the new lists, `ddlState.SelectedValue` is the empty string on first load and whenever the user goes back to the prompt. `Convert.ToInt32("")` throws a `FormatException`, so the current body would fail right away. In that case I skip the query. The city list is cleared to a single prompt item and disabled, so nothing can be picked without a state. When a real state is selected, the method runs the same parameterised query as before and turns the list back on. The same early return also covers an empty `state_master`. Today that case leaves `SelectedValue` empty and throws in the same conversion.

The comment in `Page_Load` says the first state is selected and its cities are shown. That stops being true, so I rewrite it. The call itself stays: it is what puts the city list into its prompt-only, disabled state on the first request. The summary on `BindList` gains a sentence about the prompt, and the comment in `BindCities` that speaks of "values bound from state_master" still holds for the non-empty branch.

For the host page I add `getCountry`, `getState` and `getCity` next to `getDob`, with the same lower-case naming. Each returns the list's `SelectedValue`, which is the empty string while the prompt is chosen. `isLocationSelected` is true only when all three are non-empty, so a page can refuse to save before asking the user to pick. `clearLocation` mirrors `clearDob`: it puts country and state back on index 0, which is the prompt, and calls `BindCities` so the city list empties and disables itself again. I return the raw values as strings and not as parsed ints. The country value is `country_code`, which need not be numeric, and the empty string is a clear "nothing chosen" signal without inventing sentinel numbers.

Take an example. Suppose the lowest `state_id` is 1 and it has cities. Today the first request shows state 1 selected, its first city selected, and the first country selected, and `Convert.ToInt32("1")` goes to the query. With the new code the first request shows "-- Select --" in all three lists. The city list is disabled and holds only the prompt, and no city query runs. `isLocationSelected()` returns false. When the user then picks state 7, `ddlState_SelectedIndexChanged` calls `BindCities`. It sees "7", runs the query with 7, puts the prompt first, and enables the list. `getCity()` stays empty until a city is picked.

Some edge cases need a look. A state with no cities gives a city list that is enabled but holds only the prompt, so `isLocationSelected` stays false, which is right. A disabled list posts no value, but its selected index comes back from view state, and that index is the prompt, so `getCity()` still reads empty. Going from a real state back to the prompt clears the city list, so no stale city of the previous state stays selected. The availability handlers and `ShowAvailability` don't touch the lists and keep working as they do.

There is one visible change for the host page: nothing is preselected any more. Any page that relied on the default location being filled in now has to check `isLocationSelected` or the getters. That is the point of the change. The country list probably needs no `AutoPostBack` in the markup for this, because it drives nothing here.

A test should pin down four things. After the first load, every list's `SelectedValue` is empty and `ddlCity` is disabled with one item. After a state is selected, the city list starts with the prompt followed by that state's cities and is enabled. Selecting the prompt again empties and disables the city list. `clearLocation` brings all three back to the prompt and makes `isLocationSelected` false.

@@ -12,6 +12,8 @@
 
 public partial class UserControls_UserRegister : UserControl
 {
+    private const string SELECT_PROMPT = "-- Select --";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -20,13 +22,15 @@
             BindList(ddlCountry, "SELECT country_name, country_code FROM country_master ORDER BY country_name");
             BindList(ddlState, "SELECT state_name, state_id FROM state_master ORDER BY state_id");
             // BindCities reads ddlState.SelectedValue, so it must come after the state bind. At
-            // that point the first state is selected and its cities are shown.
+            // that point the state prompt is selected, so the city list holds only its prompt and
+            // stays disabled until a state is chosen.
             BindCities();
         }
     }
 
     /// <summary>
-    /// Fills the list from the WebAdmin database: text from the first column, value from the second
+    /// Fills the list from the WebAdmin database: text from the first column, value from the second.
+    /// A prompt item with an empty value is put first, so nothing real is chosen by default.
     /// </summary>
     private void BindList(DropDownList ddlList, string strSql, params object[] values)
     {
@@ -37,13 +41,26 @@
         ddlList.DataValueField = dt.Columns[1].ColumnName;
         ddlList.DataSource = dt;
         ddlList.DataBind();
+        // DataBind replaces the items, so the prompt goes in afterwards. Its empty value marks
+        // "nothing chosen" for the getters below.
+        ddlList.Items.Insert(0, new ListItem(SELECT_PROMPT, string.Empty));
     }
 
     private void BindCities()
     {
+        if (ddlState.SelectedValue.Length == 0)
+        {
+            // The prompt is selected, so there is no state to look up. Show only the prompt and
+            // keep the list closed until a state is chosen.
+            ddlCity.Items.Clear();
+            ddlCity.Items.Add(new ListItem(SELECT_PROMPT, string.Empty));
+            ddlCity.Enabled = false;
+            return;
+        }
         // state_id is sent as an int parsed from the selected value, matching the values bound
         // from state_master.
         BindList(ddlCity, "SELECT city_name, city_id FROM city_master WHERE state_id = @p0 ORDER BY city_name", Convert.ToInt32(ddlState.SelectedValue));
+        ddlCity.Enabled = true;
     }
 
     protected void ddlState_SelectedIndexChanged(object sender, EventArgs e)
@@ -91,4 +108,37 @@
     {
         return txtDOB.Text;
     }
+
+    /// <summary>
+    /// Selected country code, or an empty string while the prompt is selected
+    /// </summary>
+    public string getCountry()
+    {
+        return ddlCountry.SelectedValue;
+    }
+
+    public string getState()
+    {
+        return ddlState.SelectedValue;
+    }
+
+    public string getCity()
+    {
+        return ddlCity.SelectedValue;
+    }
+
+    /// <summary>
+    /// True only when a country, a state and a city have all been picked
+    /// </summary>
+    public bool isLocationSelected()
+    {
+        return getCountry().Length > 0 && getState().Length > 0 && getCity().Length > 0;
+    }
+
+    public void clearLocation()
+    {
+        ddlCountry.SelectedIndex = 0;
+        ddlState.SelectedIndex = 0;
+        BindCities();
+    }
 }
